When a step waits for the remote command to finish, the result can still be taken from a "started ... with process ID" line. psexec passes on the command's own output, so a remote script that launches something else and prints such a line makes the step succeed, and its real exit code is lost. A failing command then looks like a success. The outcome should come only from the line that belongs to the way psexec was run: the exit code when waiting, the process ID when not waiting.

Today `RunOn` always tries `StartedLine` first, whatever switches were built. If that line is found anywhere in psexec's output, the step reports "started with process ID" and returns true. Only when no such line exists does it go on to the `ExitedLine` matches and the exit code. That order is only safe if a started line can appear only in the no-wait case.

That is not so. Without `-d`, psexec waits for the command and passes its console output through, followed by its own "exited on ... with error code" line. A command that itself prints a line shaped like "x started on y with process ID n." matches the multiline `StartedLine` pattern. A batch file that launches psexec -d against a third machine is an obvious case. The outcome is then decided by something the command wrote, not by psexec.

Take a waiting step whose output is "job started on SRV2 with process ID 4711." and then "cmd exited on PC1 with error code 5.". At present `StartedLine.Match` succeeds, the information message says cmd started with process ID 4711, and `RunOn` returns true. `SetReturn` is never called and the step ends well. With the change, the waiting branch never looks for a started line. It takes the last exited line, reads 5, and calls `Fail(computer, 5, ...)`, as the class summary promises for a command that does not end with 0.

The root cause is that `RunOn` has no idea whether it asked psexec to wait. `ReadProperties` decides that with `RawBoolean("WaitEndOfExecution")` and turns it straight into `-d`, but only the switch list is kept. I want that decision kept in a field set next to the switch, say `waitEndOfExecution`. Then `RunOn` can pick the line to trust from the mode it chose. Reading the flag again in `RunOn` would also work. But the file's rule is that `ReadProperties` runs once and `RunOn` only uses shared state, so a field fits better. Searching the switch list for "-d" would be fragile, because a working directory or another value could be that string.

An alternative is to check the exited line first and fall back to the started line. That fixes the waiting case, but the no-wait case would still be judged by a pattern that does not belong to it. Tying each pattern to its mode states the rule outright and makes the order of the checks irrelevant.

In the no-wait branch I keep the first `StartedLine` match and the same information message. With `-d` nothing but psexec's own messages should be in the output, so there is nothing to choose between. When no started line is found, the command was not launched. I report psexec's own code, turning 0 into 1, just as the no-line case does today. The only difference from the present lines is that a stray exited line can no longer rescue or sink a no-wait run. Such a line should not appear when psexec does not wait, and the task asks that only the started line counts there.

The waiting branch is unchanged apart from losing the started-line shortcut. No exited line still means a failure with psexec's code (0 becomes 1). Several exited lines still mean the last one wins. A non-zero code still goes to `Fail` with the same message text, and 0 still calls `SetReturn(0, string.Empty)` and logs the same information.

Some comments have to follow. The file header says a started line means the command was launched without waiting, and that otherwise the last exited line decides. It also lists what `RunOn` needs from `ReadProperties`, which now includes the wait mode. The `StartedLine` doc should say it is only read when psexec did not wait. The comment on the shared fields should mention the new one. The remark beside `-d` says `RunOn` checks the started line "first", which stops being true.

Defaults do not change. When `WaitEndOfExecution` is false or missing, the flag is false and `-d` is added exactly as before, so a no-wait step still succeeds on psexec's started line. The step tests should still hold. One builds the task and expects it to complete, and one expects `PaseoStatus.Error`. Neither should depend on the started line appearing in waiting mode, though that is still to be checked against the test runner's canned output.

A test should pin down both branches. In waiting mode, output holding a started line followed by "exited ... with error code 5." must end in Error with return code 5. In the same mode, a started line followed by an exit code of 0 must succeed through `SetReturn(0)`. In no-wait mode, a started line must succeed with the process ID in the information text. Output with only an exited line of 0 must fail with code 1, because psexec was told not to wait and gave no process ID.

@@ -2,9 +2,11 @@
  * ReadProperties builds one list of psexec switches and reads the command from the step's
  * properties. RunOn copies that list for each computer, appends the command and runs psexec,
  * passing the command's arguments separately. The outcome is then read from psexec's output text,
- * not from its exit code: a "started ... with process ID" line means the command was launched
- * without waiting for it; otherwise the last "exited ... with error code" line decides the result.
- * RunOn depends on ReadProperties having set switches and command first.
+ * not from its exit code, and only from the line that belongs to the way psexec was run: without
+ * waiting, a "started ... with process ID" line means the command was launched; when waiting, the
+ * last "exited ... with error code" line decides the result, and a started line that the command
+ * itself printed is ignored.
+ * RunOn depends on ReadProperties having set switches, command and the wait mode first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,20 @@
         private static readonly Regex ExitedLine = new Regex(@"^(.*) exited on (.*) with error code (-?\d+)\.\s*$", RegexOptions.Multiline);
         /// <summary>
         /// Group 3 holds the process ID, which psexec prints only when it did not wait for the
-        /// command to end.
+        /// command to end. RunOn reads it only in that case, since the output of a command that
+        /// psexec waited for may hold such a line of its own.
         /// </summary>
         private static readonly Regex StartedLine = new Regex(@"^(.*) started on (.*) with process ID (\d+)\.\s*$", RegexOptions.Multiline);
 
         /// <summary>
         /// These fields are set once by ReadProperties and shared by every RunOn call.
+        /// waitEndOfExecution tells RunOn whether psexec was run without -d, and so which line of
+        /// its output decides the result.
         /// </summary>
         private string command;
         private string commandArguments;
         private List<string> switches;
+        private bool waitEndOfExecution;
 
         public override Guid GetComponentID()
         {
@@ -88,9 +94,10 @@
                 if (copyMode.Length > 0)
                     switches.Add((PsToolsExecutionCopyMode)Enum.Parse(typeof(PsToolsExecutionCopyMode), copyMode, true) == PsToolsExecutionCopyMode.ForceCopy ? "-f" : "-v");
             }
-            // With -d, psexec reports the process ID instead of an exit code, which RunOn checks
-            // first.
-            if (!RawBoolean("WaitEndOfExecution"))
+            // With -d, psexec reports the process ID instead of an exit code, so RunOn reads the
+            // started line in that case and the exited line otherwise.
+            waitEndOfExecution = RawBoolean("WaitEndOfExecution");
+            if (!waitEndOfExecution)
                 switches.Add("-d");
             string directory = ResolveOptional("RemoteWorkingDirectory").Trim();
             if (directory.Length > 0)
@@ -118,16 +125,26 @@
             string output;
             int code = RunTool("psexec", computer, arguments, commandArguments, out output);
 
-            Match started = StartedLine.Match(output);
-            // This is the no-wait case: it succeeds without an exit code, and SetReturn is not
-            // called.
-            if (started.Success)
+            // Only the line that matches the way psexec was run is read. When it waited, the
+            // command's own output comes first and may hold a started line of its own, which must
+            // not hide the exit code.
+            if (!waitEndOfExecution)
             {
-                AddInformation(string.Format("{0}: {1} started with process ID {2}.", ComputerName(computer), command, started.Groups[3].Value));
-                return true;
+                Match started = StartedLine.Match(output);
+                // This is the no-wait case: it succeeds without an exit code, and SetReturn is not
+                // called.
+                if (started.Success)
+                {
+                    AddInformation(string.Format("{0}: {1} started with process ID {2}.", ComputerName(computer), command, started.Groups[3].Value));
+                    return true;
+                }
+                // Without a started line the command was not launched; psexec's own code is
+                // reported, a code of 0 being turned into 1 so that the failure cannot look like
+                // success.
+                return Fail(computer, code == 0 ? 1 : code, output);
             }
             MatchCollection exited = ExitedLine.Matches(output);
-            // With neither line present, psexec's own code is reported; a code of 0 is turned into
+            // Without an exited line, psexec's own code is reported; a code of 0 is turned into
             // 1 so that the failure cannot look like success.
             if (exited.Count == 0)
                 return Fail(computer, code == 0 ? 1 : code, output);
